The campaign test board lets a failed setup pass for a good one. If a level never begins, starting it runs out of frames and returns as though it had. If an error was already recorded before the start, the level is not played at all. A tower can also be placed on a tile the board doesn't have. Tests then fail later, far from the cause. A level that doesn't begin in time should fail there and say how far it got, earlier errors shouldn't block a start, and off-board placement should be refused. Errors thrown during a start must stay recorded for the test, as today.

StartLevel promises to run frames until the level has begun, but its loop can end in three ways and the code after it treats them alike. The loop stops when IsStarted is true, when Player.Exceptions is no longer empty, or when a thousand frames have gone by. In each case the method runs five more frames, stands a hero by if there is a HUD, and returns whatever level the level manager holds, or null.

The third ending is the worst, because nothing records it. The summary says levels 1 and 2 open the hero menu. Suppose a test calls StartLevel(3) and that level opens some other menu. The search for PreGameHeroMenu(Clone) finds nothing, IsReady is never set here, and the loop probably spins through all thousand frames. The test then gets a level that has not begun, or null, and fails on some later assertion about huggables or joules that says nothing about the start.

The second ending has a subtler fault. The condition is that Player.Exceptions.Count equals zero, not that nothing has gone wrong since the start. If a test has provoked an error on purpose and then starts a level, the count is already 1 when the loop is reached. The body never runs, the pre-game menu is never played, and the caller again gets an unstarted level. What the loop needs to know is whether this start has added an error.

So I take the count on entry to StartLevel, before the button is pressed, and let the wait go on while the count has not risen above it. With one old error the count is 1 and the limit is 1, so the wait plays the menu and runs frames normally. If the button press itself throws, the count becomes 2 and the wait ends at once. Taking the count after the press would miss exactly that case, so where it is read matters.

When the start does add an error, I keep today's outcome: the method goes on and returns, with the error still in Player.Exceptions. I considered throwing there too, but tests probably assert on that collection after starting a level, and a general exception from the board would hide the more precise one the game threw. Only the silent ending gets an exception of its own.

For that ending I throw an InvalidOperationException naming the level, the frame limit and how far the start got. Three cases are worth telling apart: no level manager was loaded, the pre-game menu was never played, or the menu was played and the game still did not start. For StartLevel(3) as described, with a level manager present, the message says level 3 of campaign 1 had not begun after 1000 frames because the pre-game menu was never played. That points straight at the menu.

The check has to follow the loop and test IsStarted again, not just ask whether the counter ran out. A level that begins during the very last permitted frame leaves the loop with the counter at its limit, yet it has begun and must pass. Looking at the state covers that without a special case. The limit stays at 1000, so no start that succeeds now gets less time.

With the menu flag, the exception baseline and the failure text, the wait is more than StartLevel should carry inline, so it becomes a private method, WaitForStart. The menu's part inside it is unchanged: the same HUD is instantiated under the camera with an empty tower array, then IsReady is set. StartLevel still runs its five settling frames and adds the hero afterwards.

PlaceTower has the same kind of fault. It builds a tile name and position from any lane and column and hands them to Photon. The lanes prefab only makes columns 0 to 8, so PlaceTower("AttackTower", 1, 9) sends the name Tile1_9 and an x of 875, while the last tile is Tile1_8 at x 800. Nothing here notices. I expect the tower to fail later when it looks for its tile, or to stand where no player could build.

I check the lane and column before anything is sent, and before the tower counter moves on. Lanes run from 1 to Lanes and columns from 0 to one below the tile count, so lane 0 and column 9 are refused while lane 5 and column 0 pass. The refusal is an ArgumentOutOfRangeException carrying the value and the permitted range. The nine in the tile loop becomes the constant TilesPerLane, so the prefab and the check cannot drift apart.

Looking the tile up in the scene would be stricter, since it would also catch a tower placed before any level is loaded. I leave that out because a test may set up its own scene with fewer objects and still place a tower legitimately. For the same reason TileName and TilePosition stay plain arithmetic: other tests use TilePosition simply as a point to aim at, and those uses have nothing to do with placing a tower. The callers I know of place towers in column 0 and start level 1, which the new checks accept.

Tests for this should pin the boundaries: the four corner tiles accepted, and lanes 0 and 6 and columns -1 and 9 refused. One should record an error, start level 1 and find it begun. Another should start a level that opens no hero menu and expect the failure to name the level. It still has to be checked whether any existing test leans on an unstarted level coming back; such a test would now fail at the start, which is where its trouble lies.

@@ -13,6 +13,7 @@
 sealed class CampaignBoard : IDisposable
 {
     public const int Lanes = 5;
+    public const int TilesPerLane = 9;
     public const float LaneStartX = 900f;
     public const float LaneEndX = 0f;
     public const float FortressX = 100f;
@@ -104,6 +105,19 @@
         return "Tile" + lane + "_" + column;
     }
 
+    /// <summary>Refuses a lane or column for which the lanes prefab has no tile.</summary>
+    static void CheckTile(int lane, int column)
+    {
+        if (lane < 1 || lane > Lanes)
+        {
+            throw new ArgumentOutOfRangeException("lane", lane, "The board has lanes 1 to " + Lanes + ".");
+        }
+        if (column < 0 || column >= TilesPerLane)
+        {
+            throw new ArgumentOutOfRangeException("column", column, "A lane has columns 0 to " + (TilesPerLane - 1) + ".");
+        }
+    }
+
     public static Vector3 TilePosition(int lane, int column)
     {
         return new Vector3(200f + column * 75f, LaneY(lane), 0f);
@@ -128,8 +142,8 @@
             Inspector.Set(lane, "_beginning", new Vector3(LaneStartX, LaneY(i), 0f));
             Inspector.Set(lane, "_end", new Vector3(LaneEndX, LaneY(i), 0f));
             laneList.Add(lane);
-            // Nine tiles a lane, 75 apart from x 200.
-            for (int column = 0; column < 9; column++)
+            // The lane's tiles, 75 apart from x 200.
+            for (int column = 0; column < TilesPerLane; column++)
             {
                 GameObject tile = Child(lane.gameObject, TileName(i, column));
                 tile.layer = LayerMask.NameToLayer("Tile");
@@ -293,20 +307,24 @@
 
     /// <summary>
     /// Places a tower as the HUD does: through Photon, with its name, tile, enemy layer, a start
-    /// half a second ahead and the saved talent levels.
+    /// half a second ahead and the saved talent levels. The tile must be one the board has.
     /// </summary>
     public GameObject PlaceTower(string towerName, int lane, int column)
     {
+        CheckTile(lane, column);
         object[] data = { towerName + _towersPlaced++, TileName(lane, column), "EnemyLeft", PhotonNetwork.time + 0.5, new int[5] };
         return PhotonNetwork.Instantiate(towerName, TilePosition(lane, column), Quaternion.identity, 0, data);
     }
 
     /// <summary>
     /// Loads level 1 or 2 of campaign 1 (they open the hero menu) through the campaign manager, plays the pre-game menu's part (the
-    /// HUD it makes, then ready) and runs frames until the level has begun.
+    /// HUD it makes, then ready) and runs frames until the level has begun. Throws if it does not
+    /// begin in time; what the game itself throws on the way stays in Player.Exceptions.
     /// </summary>
     public Level StartLevel(int levelNumber)
     {
+        // Counted before the button is pressed: only what this start throws may end it.
+        int earlierExceptions = Player.Exceptions.Count;
         Prefab("PreGameHeroMenu");
         // As a world-map button would, from within a frame: the campaign scene replaces this one at
         // its end.
@@ -314,7 +332,29 @@
         new GameObject("Button").AddComponent<FrameAction>().Action = () => campaign.LoadAndStartLevel(levelNumber, 1, true, false);
         Player.RunFrame();
         BuildCampaignScene();
-        for (int i = 0; i < 1000 && !FortressGameManager.Instance.IsStarted && Player.Exceptions.Count == 0; i++)
+        WaitForStart(levelNumber, earlierExceptions);
+        Player.RunFrames(5);
+        if (GameHUDMenuController.Instance != null)
+        {
+            // The level's hero, standing by (it only voices the player's distress here).
+            HeroBase hero = new GameObject("Oliver").AddComponent<HeroBase>();
+            hero.enabled = false;
+            GameHUDMenuController.Instance.Hero = hero;
+        }
+        return LevelManager.Instance != null ? LevelManager.Instance.CurrentLevel : null;
+    }
+
+    const int StartFrames = 1000;
+
+    /// <summary>
+    /// Plays the pre-game menu and runs frames until the level has begun or the game has thrown
+    /// something new, which is left for the test to see. Throws when neither has happened after
+    /// StartFrames frames, saying how far the start got.
+    /// </summary>
+    void WaitForStart(int levelNumber, int earlierExceptions)
+    {
+        bool menuPlayed = false;
+        for (int i = 0; i < StartFrames && !FortressGameManager.Instance.IsStarted && Player.Exceptions.Count <= earlierExceptions; i++)
         {
             if (GameHUDMenuController.Instance == null && GameObject.Find("PreGameHeroMenu(Clone)") != null)
             {
@@ -323,18 +363,26 @@
                 hud.transform.parent = Camera.transform;
                 hud.Towers = new GameObject[0];
                 FortressGameManager.Instance.IsReady = true;
+                menuPlayed = true;
             }
             Player.RunFrame();
         }
-        Player.RunFrames(5);
-        if (GameHUDMenuController.Instance != null)
-        {
-            // The level's hero, standing by (it only voices the player's distress here).
-            HeroBase hero = new GameObject("Oliver").AddComponent<HeroBase>();
-            hero.enabled = false;
-            GameHUDMenuController.Instance.Hero = hero;
-        }
-        return LevelManager.Instance != null ? LevelManager.Instance.CurrentLevel : null;
+        // The last frame may have begun the level, so the state decides and not the frame count.
+        if (FortressGameManager.Instance.IsStarted || Player.Exceptions.Count > earlierExceptions)
+        {
+            return;
+        }
+
+        string reason = "the pre-game menu was played, but the game did not start.";
+        if (LevelManager.Instance == null)
+        {
+            reason = "no level manager was loaded.";
+        }
+        else if (!menuPlayed)
+        {
+            reason = "the pre-game menu was never played.";
+        }
+        throw new InvalidOperationException("Level " + levelNumber + " of campaign 1 had not begun after " + StartFrames + " frames: " + reason);
     }
 
     /// <summary>
